Make refetched photos in the swipe viewer belong to the photo they were fetched for. Today a single content change is remembered for the whole viewer. Once one photo is refreshed, the others never are, and a second download overwrites the record of the first. A slow refresh can also replace the shown photo after the user has swiped on.

Every photo should get its own refresh and its own entry in ChangedMediaItems. The media list should hold the new item, with or without an updatable cell behind the viewer. Photo should change only while that position is shown, and a result whose slot has since received another item should be ignored.

The viewer fetches a fresh MediaItem in three situations: the file is missing and there is no ICellUpdatable to ask, the file is present and a quiet refresh runs, or the user agrees to a download. Each has its own idea of what to do with the result. The first sets _Photo and fills a record that never leaves the method. The second sets _Photo and logs the record but leaves the bag alone. The third writes the bag and logs the record but does not touch _Photo. None of them does the whole job.

The deeper fault is how a logged change is looked up. All three take the first ChangedContentMediaItem in _ChangedMediaItems, whatever position it belongs to. The record carries a CurrentIndex, so the type is already prepared for one entry per position, but no lookup compares it. One entry therefore stands for every photo in the viewer.

Take three photos at positions 0, 1 and 2, all with local files. Opening on 0 finds no record, so the agent is asked and a record with CurrentIndex 0 is logged. On moving to 1, the lookup returns the record for 0, the null check fails and no refresh starts. Position 2 fares the same. With a lookup by position, 1 and 2 each find nothing of their own and each get a refresh, and the list ends with entries for 0, 1 and 2 if the agent returns an item every time.

Downloads show the other side of it. If the user downloads position 0 and then position 2, the second download finds the first record and rewrites it: CurrentIndex goes from 0 to 2 and NewImageMediaItem becomes the item for 2. The bag has both new items, but the log says only position 2 changed. Anything that works from ChangedMediaItems after the viewer closes would miss position 0. Under the new lines the search for 2 does not match the entry for 0, so a second entry is added.

There is also a race in the quiet refresh. The task is not awaited, and on completion it assigns _Photo unconditionally. If the fetch for position 0 is slow and the user is on position 1 by the time it returns, _Photo becomes the item for 0 while _CurrentPhoto is 1. I want _Photo assigned only when _CurrentPhoto still equals the position the fetch was started for. That requires the position to be captured up front, so SetCurrentPhoto takes a local photoIndex before anything is started, and the lambda uses that and not the field.

I could patch each of the three places separately, but that leaves three copies of the same rule, which is how they drifted apart. I prefer one method, applyRefetchedMedia, which takes the position, the item the fetch started from and the new item, and a small findContentChange that looks up the entry for a position. The three callers keep their own way of starting a fetch, because those really do differ: one is awaited in place and the others run on the pool.

Replacing the collection slot in the quiet refresh is new, and I think it is necessary. If only _Photo is replaced, the bag keeps the old item, and coming back to that position probably shows the old one again, since the bag is what the viewer pages through. As the position already has an entry by then, no further refresh would repair it. Writing the slot makes the refreshed item last.

Writing the slot from a background refresh brings a new risk, though. The bag can change while the request is running: UpdateMediaCaption puts an edited item in its slot, and MediaBag is a property others may assign. So applyRefetchedMedia first checks that the slot still holds the very object the fetch began with, and drops the result otherwise. I use ReferenceEquals so that an Equals override on MediaItem, if there is one, cannot blur the answer. ElementAtOrDefault gives null for a position beyond the end of a shorter list, so that case is dropped as well and does not throw on the main thread. An edit that changes the same object in place is not detected by this check, and I accept that limit here.

The check also settles duplicate requests. If the user moves 0, 1, 0 while the first fetch for 0 is still running, no entry exists yet, so a second fetch starts from the same object. Whichever result arrives first replaces the slot. The later one then finds a different object there and is ignored, so position 0 ends with one entry and one replacement.

Threading needs care. The download code already queues the slot write with Device.BeginInvokeOnMainThread but fills the record on the pool thread, and the quiet refresh calls Add on the list from the pool too. With more than one refresh possible, two pool threads could add to a plain List at the same moment. I put the check, _Photo, the record and the slot into a single main-thread callback, so they change together and the list is no longer modified from the pool.

Order inside that callback matters as well. Assigning the slot raises a collection notification, and the page may respond by setting the position or calling SetCurrentPhoto again; that should be checked in the page. If the entry were logged after the slot, such a call would find no entry and start another fetch for the same position. So _Photo and the entry come first and the slot last.

The case without an ICellUpdatable changes visibly. It used to replace _Photo directly after the await and leave no trace in the log or the bag. It now goes through the same method, so the slot and the log are updated too, and _Photo is set in the queued callback, not in the line after the await. A null result from the agent still changes nothing in any of the three paths. Repeated downloads of one position reuse that position's entry and refresh its item.

For callers, the type of ChangedMediaItems and every public signature stay as they are. The page builds this view model and sets it as its BindingContext, and the tests reach it by casting that BindingContext, so both keep compiling. What does change is that the list can hold several ChangedContentMediaItem entries. A consumer that takes only the first one would now see the earliest logged change, where after two downloads it used to see the latest, so code that reads the list has to be checked for that. The agent also receives more requests, at least one for each photo visited with a local file, which is the point of the refresh.

Tests should pin down the position rule first: with an agent that returns a new item per id, visiting 0 and then 1 should give entries with CurrentIndex 0 and 1 and new items in both slots. A second test should hold back the result for 0, move to 1, release it, and assert that Photo is still the item for 1 while slot 0 is updated. A third should replace a slot during the fetch and assert that the replacement survives and nothing is logged. Two downloads at 0 and 2 should leave two entries, and two at the same position only one.

@@ -2,8 +2,9 @@
  * Backs a swipeable photo viewer over a media list, tracking the shown position in CurrentPhoto
  * and the shown item in Photo. SetCurrentPhoto reads the item at CurrentPhoto. For a photo whose
  * file is missing under the file service directory, it prompts through the ICellUpdatable and can
- * refetch the item through the media agent. Refetched items replace their MediaBag slot on the
- * main thread and are logged in ChangedMediaItems as a ChangedContentMediaItem, while errors go to
+ * refetch the item through the media agent. Refetched items replace their MediaBag slot, and Photo
+ * while that slot is shown, on the main thread. Each refetched slot has its own
+ * ChangedContentMediaItem in ChangedMediaItems, while errors go to
  * ShowErrorAsync. UpdateMediaCaption writes an edited item back into the bag and forwards it to
  * the ICellUpdatable.
  */
@@ -135,7 +136,8 @@
                 else if (media.MediaType == Jalvelix.Models.eMediaType.Photo)
                 {
                     string localFilePath = System.IO.Path.Combine(_FileService.GetFileDirectory(), media.FileName);
-                    ChangedContentMediaItem currentChangedMediaItem = null;
+                    // The user may swipe on during a fetch, so its position is fixed here.
+                    int photoIndex = _CurrentPhoto;
                     if (!System.IO.File.Exists(localFilePath))
                     {
                         // If a ChangedBottomContentMediaItem has been logged, the missing file
@@ -158,24 +160,14 @@
                             }
                             else
                             {
-                                // Without an ICellUpdatable, the fetch is awaited here and
-                                // replaces Photo. The record stays local and MediaBag is
-                                // unchanged.
-                                currentChangedMediaItem = this._ChangedMediaItems.Where(x => x is ChangedContentMediaItem).FirstOrDefault() as ChangedContentMediaItem;
-                                if (currentChangedMediaItem == null && _MediaAgent != null)
+                                // Without an ICellUpdatable there is no prompt, and the fetch is
+                                // awaited here.
+                                if (_MediaAgent != null && findContentChange(photoIndex) == null)
                                 {
-                                    currentChangedMediaItem = new ChangedContentMediaItem()
-                                    {
-                                        CurrentIndex = _CurrentPhoto,
-                                        MyContentHasChanged = false,
-                                        NewImageMediaItem = null,
-                                    };
                                     var changedImage = await _MediaAgent.GetSingleMediaAsync(media.MediaId);
                                     if (changedImage != null)
                                     {
-                                        _Photo = changedImage;
-                                        currentChangedMediaItem.MyContentHasChanged = true;
-                                        currentChangedMediaItem.NewImageMediaItem = changedImage;
+                                        applyRefetchedMedia(photoIndex, media, changedImage);
                                     }
                                 }
                             }
@@ -184,21 +176,14 @@
                     else
                     {
                         // The file is local, so only a background refresh runs, and only while no
-                        // ChangedContentMediaItem is logged yet.
+                        // ChangedContentMediaItem is logged for this position.
                         if (_MediaAgent != null)
                         {
-                            currentChangedMediaItem = this._ChangedMediaItems.Where(x => x is ChangedContentMediaItem).FirstOrDefault() as ChangedContentMediaItem;
-                            if (currentChangedMediaItem == null)
+                            if (findContentChange(photoIndex) == null)
                             {
-                                currentChangedMediaItem = new ChangedContentMediaItem()
-                                {
-                                    CurrentIndex = _CurrentPhoto,
-                                    MyContentHasChanged = false,
-                                    NewImageMediaItem = null,
-                                };
-                                // This task is not awaited. When the agent returns an item, Photo
-                                // is replaced and the record logged from a pool thread, while a
-                                // null result or any exception gives false and changes nothing.
+                                // This task is not awaited. An item from the agent is applied to
+                                // the position the fetch was started for, while a null result or
+                                // any exception gives false and changes nothing.
                                 Task<bool> responseFromListChange =
                                         Task.Run(async () =>
                                         {
@@ -208,10 +193,7 @@
                                                 var changedImage = await _MediaAgent.GetSingleMediaAsync(media.MediaId);
                                                 if (changedImage != null)
                                                 {
-                                                    _Photo = changedImage;
-                                                    currentChangedMediaItem.MyContentHasChanged = true;
-                                                    currentChangedMediaItem.NewImageMediaItem = changedImage;
-                                                    this._ChangedMediaItems.Add(currentChangedMediaItem);
+                                                    applyRefetchedMedia(photoIndex, media, changedImage);
                                                     return true;
                                                 }
 
@@ -249,6 +231,44 @@
         }
 
         /// <summary>
+        /// Returns the change logged for this position, or null when there is none.
+        /// </summary>
+        private ChangedContentMediaItem findContentChange(int photoIndex)
+        {
+            return _ChangedMediaItems.OfType<ChangedContentMediaItem>().FirstOrDefault(x => x.CurrentIndex == photoIndex);
+        }
+
+        /// <summary>
+        /// Queues a refetched item for the slot it was fetched for. The item is dropped when the
+        /// slot no longer holds fetchedFor, the item the fetch was started from.
+        /// </summary>
+        private void applyRefetchedMedia(int photoIndex, MediaItem fetchedFor, MediaItem changedImage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(_MediaBag.ElementAtOrDefault(photoIndex), fetchedFor))
+                    return;
+
+                if (_CurrentPhoto == photoIndex)
+                    _Photo = changedImage;
+
+                ChangedContentMediaItem changedMediaItem = findContentChange(photoIndex);
+                if (changedMediaItem == null)
+                {
+                    changedMediaItem = new ChangedContentMediaItem();
+                    changedMediaItem.CurrentIndex = photoIndex;
+                    _ChangedMediaItems.Add(changedMediaItem);
+                }
+                changedMediaItem.NewImageMediaItem = changedImage;
+                changedMediaItem.MyContentHasChanged = true;
+
+                // The slot comes last because it notifies observers, which may call back into
+                // SetCurrentPhoto and must then find the change logged.
+                _MediaBag[photoIndex] = changedImage;
+            });
+        }
+
+        /// <summary>
         /// The slot is read before the try, so an out-of-range index throws to the caller. The
         /// fetch runs unawaited, so only a failure while starting it reaches ShowErrorAsync.
         /// </summary>
@@ -269,32 +289,7 @@
                                     var changedImage = await _MediaAgent.GetSingleMediaAsync(media.MediaId);
                                     if (changedImage != null)
                                     {
-                                        media = changedImage;
-                                        // Reuses the first logged ChangedContentMediaItem,
-                                        // overwriting its index and item, and adds a new record
-                                        // only when none exists. Photo itself is not updated by
-                                        // this path.
-                                        ChangedContentMediaItem changedMediaItem = _ChangedMediaItems.Where(x => x is ChangedContentMediaItem).FirstOrDefault() as ChangedContentMediaItem;
-                                        if (changedMediaItem == null)
-                                        {
-                                            changedMediaItem = new ChangedContentMediaItem();
-                                            // MediaBag is an observable collection, so the slot
-                                            // replacement is queued to the main thread. The record
-                                            // is filled at once on the pool thread and may hold
-                                            // the new item before the bag does.
-                                            Device.BeginInvokeOnMainThread(() => _MediaBag[photoIndex] = changedImage);
-                                            changedMediaItem.NewImageMediaItem = media;
-                                            changedMediaItem.CurrentIndex = photoIndex;
-                                            changedMediaItem.MyContentHasChanged = true;
-                                            _ChangedMediaItems.Add(changedMediaItem);
-                                        }
-                                        else
-                                        {
-                                            Device.BeginInvokeOnMainThread(() => _MediaBag[photoIndex] = changedImage);
-                                            changedMediaItem.NewImageMediaItem = media;
-                                            changedMediaItem.CurrentIndex = photoIndex;
-                                            changedMediaItem.MyContentHasChanged = true;
-                                        }
+                                        applyRefetchedMedia(photoIndex, media, changedImage);
                                         return true;
                                     }
 
